GetSAPRunner accepts the same number for the account scope and the teamspace scope, then quietly returns the wrong SAP configurations. A missing filter does fail, but the error names a parameter that neither Get nor GetSAPRunner has. Both mistakes should be refused at the call, with an error that names the offending argument and says what is expected, so that a wrong call is easy to trace.

GetSAPRunner takes two neighbouring int arguments, accountScope and teamSpaceScope, and nothing checks one against the other. Its Where keeps a row when ScopeId differs from teamSpaceScope or ScopeRefId equals teamSpaceId, so the restriction only makes sense if teamSpaceScope really is the teamspace level. If a caller passes the account value twice, the restriction lands on the account level instead. The query stays perfectly valid, so the only symptom is a list with the wrong contents, found far from the call that caused it.

With accountScope 1 and teamSpaceScope 3, a configuration with ScopeId 1 passes because 1 differs from 3, whatever its ScopeRefId. With 1 passed for both, the first half of the test is false for that same row, and it disappears unless its ScopeRefId happens to equal teamSpaceId. Under the new check the second call throws an ArgumentException that names teamSpaceScope and quotes the value 1, while the first call goes on to the same query as before.

The null filter is the milder half. Get hands condition straight to Where, which already throws an ArgumentNullException, but under its own parameter name, predicate. Someone reading that has to work out which argument of which method was meant. I check condition first in Get and keep the exception type, so any handler for it still applies; only the parameter name and the message change. The message also mentions x => true, since wanting every configuration is the likeliest reason to pass null. I don't want to treat null as "no filter", because that would turn a forgotten argument into a full read.

GetSAPRunner needs no null check of its own: it passes condition on to Get, where the parameter has the same name, so the error reads correctly from either entry point. The scope check belongs only in GetSAPRunner, as Get has a single scope argument. I compare the two arguments with each other rather than with fixed numbers, because the scope values come from the caller and this class should not start owning them. That means two distinct but swapped values still go through; catching those would need knowledge of what each number stands for. If a call has both faults, the scope error comes first, which seems harmless.

Neither method is an iterator, so both exceptions surface at the call itself and not when the query is enumerated, which is the point of checking here. Tests should pin that timing by never enumerating the result: null to each method gives ParamName condition, and equal scopes give ParamName teamSpaceScope with the value in the message. One more should confirm that scopes 1 and 3 still return the account rows plus the rows of the given teamspace. Signatures stay the same, so the container registration of ISAPRepository is unaffected. It is still worth checking that no existing caller passes equal scopes, since such a call will now fail.

@@ -24,8 +24,17 @@
         /// <summary>
         /// Get SAP list
         /// </summary>
+        /// <exception cref="ArgumentNullException">The condition is null.</exception>
         public IQueryable<SAPProjection> Get(Expression<Func<SapServerConfiguration, bool>> condition, int accountScope)
         {
+            // Checked here because Where would report the null under its own parameter name,
+            // which the caller of this method does not know.
+            if (condition == null)
+            {
+                throw new ArgumentNullException(nameof(condition),
+                    "A filter on the SAP server configurations is required. Pass x => true to read all of them.");
+            }
+
             // The caller's condition is applied before the join, so it is written against the
             // entity, not the projection.
             var SAPDetails = finxDbContext.Set<SapServerConfiguration>().Where(condition);
@@ -66,8 +75,22 @@
         /// <summary>
         /// As Get; configurations at the teamspace (Runner) scope are kept only for the given teamspace.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The condition is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The teamspace scope is the same value as the account scope.
+        /// </exception>
         public IQueryable<SAPProjection> GetSAPRunner(Expression<Func<SapServerConfiguration, bool>> condition, int accountScope, int teamSpaceScope, Guid teamSpaceId)
         {
+            // The filter below is meant for the teamspace level only. With equal scopes it would
+            // act on the account level and drop account configurations whose ScopeRefId is not
+            // teamSpaceId, without any sign that the arguments were wrong.
+            if (teamSpaceScope == accountScope)
+            {
+                throw new ArgumentException(
+                    $"The teamspace scope must differ from the account scope, but both are {accountScope}.",
+                    nameof(teamSpaceScope));
+            }
+
             // With teamSpaceScope 3, a ScopeId 3 row stays only if its ScopeRefId equals
             // teamSpaceId. A ScopeId 1 row stays whatever its ScopeRefId.
             return Get(condition, accountScope).Where(x => x.ScopeId != teamSpaceScope || x.ScopeRefId == teamSpaceId);
